NoFreeze repeats the same shader-switching steps several times over. The left and right force pushes are two nearly identical blocks that differ only in the shader, the colour and the direction of the up point. The squash and stretch cases also repeat the same shader-and-colour swap word for word. Any fix to one copy has to be made by hand in the others, and they can easily drift apart. I want each way of switching shaders written once, with the visible behaviour left exactly as it is: the same colours, the same up-point positions and the same timing.

Update picks a target shape from the tag and eases toward it, and it changes the material's shader along the way. Two kinds of shader change happen there. For the "Squashed" and "Stretched" tags, the branch checks whether the material already uses squashShader or stretchShader. If it does not, it assigns that shader, sets _FrozenColor to the matching colour and clears colorSwapped. For the "Normal" tag with testForce set, one of two force shaders is applied depending on forceShaderType. On a switch, the code assigns the shader, takes the bounds centre as a Vector4, moves it 10 along y or along x, writes it to _UpPosition, sets testRotBreak and writes forceColor or forceColor2.

The force case is the worst of it. Its two halves are eight lines each, and only four tokens differ between them: the shader, the axis that gets 10 added, and the colour. Squash and stretch repeat a five-line guard with only the shader and colour swapped. The logic is one thing written several times. A change to what a switch does has to be copied by hand, such as touching another property or resetting another flag. Forgetting one copy would make the left push or the stretch behave differently for no visible reason.

I will add two small private methods next to Update. The first does the squash/stretch swap: if the shader differs, it assigns it, sets _FrozenColor and clears colorSwapped. The second does the force swap. It takes the shader, an offset and the colour. If the shader differs, it assigns it, writes the bounds centre plus the offset to _UpPosition, sets testRotBreak and writes the colour, in the same order as today. The forceShaderType if/else stays, so the direction choice is still read at the call site. Each branch then becomes a single call, with the offset written as (0,10,0) or (10,0,0).

I thought about merging both swaps into one method with optional extras. The force swap does not clear colorSwapped, though, and it also writes _UpPosition and testRotBreak. Folding those differences into flags would hide them rather than remove them, so two focused methods read better. I also considered folding the Mathf.Lerp-then-SetFloat pairs for _Squashed and _Stretched into a helper. That is a separate cleanup with different thresholds (0.01 against 0.1), and I keep this change to the shader switches.

The results must match exactly. Today upPosition starts as the Vector3 bounds centre widened to a Vector4, so w is 0, and then one component gets 10. In the new code, the centre plus a Vector3 offset is converted to Vector4 the same way, so w is still 0. Take a centre of (1, 2, 3) with forceShaderType true. Today that gives (1, 12, 3, 0), and so does the new code. With forceShaderType false, both give (11, 2, 3, 0). Adding 10f instead of the integer 10 makes no difference, because the component is a float.

For squash, suppose the tag turns to "Squashed" while the material still holds the default shader. Both versions assign squashShader, set _FrozenColor to squashColor and set colorSwapped to false, all on the first frame only. Later frames see the shader already in place and skip the block, as before. The Lerp of squashLerp toward 1 and the _Squashed write still follow the call unchanged. The same holds for stretch with stretchShader and stretchColor.

Edge cases stay where they were. The guard still compares against the incoming shader, so calling a helper every frame costs the same comparison as before. testRotBreak is still set only when a force shader is actually applied, so the comment saying rotation is driven only after a force shader has been applied stays true. The comment that described the up point moves: the part about switching only once goes to the force helper, and the part about which axis moves stays beside the calls. The left/right push note stays on the first call.

Nothing public changes. The shaders, colours, scaleRate, testForce and forceShaderType keep their names, and the new methods are private. SquashStretchArrow only looks for a NoFreeze component and relies on the tag it assigns, so it is unaffected. A play-mode test should pin down three things. _UpPosition should be centre plus (0,10,0,0) for one forceShaderType and centre plus (10,0,0,0) for the other. _FrozenColor should match the active shader after each switch. colorSwapped should be false after a squash or stretch switch and unchanged after a force switch.

@@ -76,26 +76,11 @@
 					}
 				}else{
 					if (forceShaderType==true){
-						// The shader and its values are set only on a switch, not every frame. A
-						// true forceShaderType places the up point 10 above the centre; false
+						// A true forceShaderType places the up point 10 above the centre; false
 						// places it 10 along x.
-						if (renderer.material.shader != forceShader){	//forceShaderType checks which direction you are applying the force. There is a left and right push.
-							renderer.material.shader = forceShader;
-							Vector4 upPosition=renderer.bounds.center;
-							upPosition.y+=10;
-							renderer.material.SetVector("_UpPosition",upPosition);
-							testRotBreak=true;
-							renderer.material.SetColor("_FrozenColor", forceColor);
-						}
+						ApplyForceShader(forceShader, new Vector3(0f,10f,0f), forceColor);	//forceShaderType checks which direction you are applying the force. There is a left and right push.
 					}else{
-						if (renderer.material.shader != forceShader2){
-							renderer.material.shader = forceShader2;
-							Vector4 upPosition=renderer.bounds.center;
-							upPosition.x+=10;
-							renderer.material.SetVector("_UpPosition",upPosition);
-							testRotBreak=true;
-							renderer.material.SetColor("_FrozenColor", forceColor2);
-						}
+						ApplyForceShader(forceShader2, new Vector3(10f,0f,0f), forceColor2);
 					
 					}
 					if (squashLerp>=0.1){
@@ -106,21 +91,13 @@
 		}
 		else if (gameObject.tag=="Squashed" && transform.localScale !=sqScale){
 			transform.localScale = Vector3.Lerp(transform.localScale, sqScale, scaleRate);
-			if (renderer.material.shader != squashShader){
-				renderer.material.shader=squashShader;
-				renderer.material.SetColor("_FrozenColor",squashColor);
-				colorSwapped=false;
-			}
+			SwapShader(squashShader, squashColor);
 			squashLerp=Mathf.Lerp(squashLerp, 1f, scaleRate);
 			renderer.material.SetFloat("_Squashed", squashLerp);
 		}
 		else if (gameObject.tag=="Stretched"&& transform.localScale !=strScale){
 			transform.localScale = Vector3.Lerp(transform.localScale, strScale, scaleRate);
-			if (renderer.material.shader != stretchShader){
-				renderer.material.shader=stretchShader;
-				renderer.material.SetColor("_FrozenColor",stretchColor);
-				colorSwapped=false;
-			}
+			SwapShader(stretchShader, stretchColor);
 			stretchLerp=Mathf.Lerp(stretchLerp, 1f, scaleRate);			
 			renderer.material.SetFloat("_Stretched", stretchLerp);
 		}
@@ -129,4 +106,26 @@
 			renderer.material.SetFloat("_RotationAngle", testRot);
 		}
 	}
+
+	// Applies the squash or stretch shader with its colour once per switch, and marks the
+	// colour for a swap on the way back to normal.
+	void SwapShader(Shader shader, Color color){
+		if (renderer.material.shader != shader){
+			renderer.material.shader=shader;
+			renderer.material.SetColor("_FrozenColor",color);
+			colorSwapped=false;
+		}
+	}
+
+	// The shader and its values are set only on a switch, not every frame. The up point is
+	// the bounds centre moved by offset.
+	void ApplyForceShader(Shader shader, Vector3 offset, Color color){
+		if (renderer.material.shader != shader){
+			renderer.material.shader = shader;
+			Vector4 upPosition=renderer.bounds.center+offset;
+			renderer.material.SetVector("_UpPosition",upPosition);
+			testRotBreak=true;
+			renderer.material.SetColor("_FrozenColor", color);
+		}
+	}
 }
